A chat-room update that reports a refusal still carries a room record, just an empty one, and nothing on the message says whether that record is real. Receivers have to know which result codes mean success. Let code holding the message, or just a result code, ask directly whether a room was created or updated. Data errors and unknown codes must count as no. Existing results and values stay the same.

The message has two parts that depend on each other, but only by convention. ChatRoomData is initialised to a new DB_ChatRoom_Data, so a message built with only a result code still has a non-null record. The server does exactly that when it refuses a request: it sets cResult and leaves the record alone. The client, for its part, stores rooms under ChatRoomData.lUniqueID, so mistaking an empty record for a room would matter. A null check cannot tell the two apart, and each reader has to work out the answer from the byte.

The byte is also easy to misread. The failure codes near the top of the range run from 255 down to 252, which invites a test such as "below 252 is fine". That test would accept RESULT_DATA_ERROR, which is 0 and is also the default of cResult, so a message nobody filled in would pass as good. Excluding 0 as well still leaves 3 to 251, which have no assigned meaning. I therefore want to name the two success codes and treat everything else as not successful. A code introduced later then stays on the cautious side until someone decides that it comes with a room.

I put the decision in a static IsSuccessResult that takes a byte, because the server picks its code before it has a message to ask. HasChatRoomData on the instance passes cResult to it, so the rule exists once and the property sits beside the record it qualifies. Setting ChatRoomData to null on failure would be another signal, but it would break any reader that relies on the non-null default and could upset packing. An enum in place of the byte constants would disturb callers that assign plain bytes to cResult. A getter computed from cResult adds no state, so nothing new has to be sent or kept in step.

Take a refusal with cResult 255 and an untouched record. Today ChatRoomData != null is true for it, just as it is for a creation with cResult 1. With the new property, the refusal gives false and the creation gives true. A fresh message with cResult 0 gives false, and so does an unassigned value such as 7. The answer follows the code alone: a message marked as a success whose sender forgot to fill in the record still gives true, because judging the record's contents is a separate matter.

A test should pin down all seven named codes, with true only for RESULT_SUCCESS_CREATE and RESULT_SUCCESS_UPDATE_MEMBER, plus 3 and 251 as the edges of the unassigned range. It should also check that HasChatRoomData changes when cResult is reassigned on the same instance. Existing callers need no change, since the constants, cResult and ChatRoomData keep their types and values, and handlers can adopt the check where it helps them.

@@ -18,6 +18,15 @@
         public DB_ChatRoom_Data ChatRoomData = new DB_ChatRoom_Data();
 
         /// <summary>
+        /// Whether cResult says that ChatRoomData describes a real room. ChatRoomData starts as an
+        /// empty instance, so a null check cannot tell.
+        /// </summary>
+        public bool HasChatRoomData
+        {
+            get { return IsSuccessResult(cResult); }
+        }
+
+        /// <summary>
         /// Codes 0 to 2 are counted upward from 0, while codes 252 to 255 are counted downward from
         /// 255.
         /// </summary>
@@ -31,6 +40,25 @@
         public const byte RESULT_FAIL_REACH_MAX_MEMBER = 254;
         public const byte RESULT_FAIL_NO_CHATROOM = 253;
         public const byte RESULT_FAIL_CREATE_NAME_DENIED = 252;
+
+        /// <summary>
+        /// True only for the codes that report a created or updated room (1 and 2).
+        /// RESULT_DATA_ERROR, the failure codes and all unassigned codes give false.
+        /// </summary>
+        public static bool IsSuccessResult(byte result)
+        {
+            // The success codes are listed by name because RESULT_DATA_ERROR sits right below
+            // them, so "not one of the high failure codes" does not mean success.
+            switch (result)
+            {
+                case RESULT_SUCCESS_CREATE:
+                case RESULT_SUCCESS_UPDATE_MEMBER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Defaults to 0, which is RESULT_DATA_ERROR, until it is assigned or unpacked.
         /// </summary>
